The search elf tests only cover text that finds something, plus whitespace-only text. Nothing checks what happens when the text matches no contract, or when there are no contracts at all. A stale result list, a stale selection, or a search that quietly changes or publishes the current contract would go unnoticed. The tests should pin down the no-match case, including its effect on the current contract.

Today the filter test types "600", then "平安", then a single space. It checks the results after each step and the selection after the first and last, and ends with HasResults false and CurrentSelected null. The only path that ever empties the results is the whitespace one. Text that is real but matches nothing is never typed. So if the filter kept the previous Results or CurrentSelected whenever the new match list came back empty, every assertion would still pass. Many filters have exactly that weakness, because "no text" and "no match" are often separate branches.

The second gap is about the current contract. The Goto test searches "招商" and then executes GotoCommand, and it expects exactly one publish. That shows searching alone is not meant to publish. Nothing shows that losing the selection is harmless, though. When a search stops matching, CurrentSelected drops to null, and code reacting to that could clear ApiBase.UiService.CurrentContract or publish CurrentContractChangedEvent with null. Both would be wrong, since the user has not chosen anything.

I extend the filter test at its end instead of slipping a no-match step before the whitespace step. Inserting it earlier would make the whitespace step start from an empty list, and that would loosen the existing check. So the new step first types "平安" again and asserts that a selection exists. Then it types "999", which matches neither a symbol prefix nor a name among the three contracts. It expects HasResults false, Results empty and CurrentSelected null. Today the final state before these lines is the whitespace one. After them, the test also proves that a selected result is dropped when the text stops matching.

The current-contract side gets its own test, because the filter test never looks at _ui or _published. It sets _ui.CurrentContract to a contract directly. Setting the property does not publish, so _published stays empty. Then come two cases. One view model has an empty Contracts array, searched with "600", which must give no results and no selection. The other holds the current contract and a second one. It is searched with "600", so there is a selection, then with "999". Afterwards CurrentSelected must be null, _ui.CurrentContract must still be the same instance, and _published must be empty. The class sits in the "CurrentContract" collection and Dispose resets ApiBase.UiService, so setting the property by hand does not leak into other tests. The fresh subscriber list per instance keeps Assert.Empty(_published) meaningful.

Two examples. Text "999" on the three-contract list should give an empty Results, HasResults false and CurrentSelected null, where earlier "平安" gave a single result keyed "000001". Text "600" on an empty list should give no results rather than failing. In both cases the contract made current beforehand stays current and nothing is published. Contracts is already assigned a Contract array, so a zero-length Contract array fits the same property without any new import.

@@ -74,6 +74,15 @@
             vm.SearchText = " ";
             Assert.False(vm.HasResults);
             Assert.Null(vm.CurrentSelected);
+
+            // Text that matches nothing, typed after a search that had a match, clears both as well
+            // instead of keeping the earlier results or selection.
+            vm.SearchText = "平安";
+            Assert.NotNull(vm.CurrentSelected);
+            vm.SearchText = "999";
+            Assert.False(vm.HasResults);
+            Assert.Empty(vm.Results);
+            Assert.Null(vm.CurrentSelected);
         }
 
         [Fact]
@@ -89,6 +98,28 @@
 
             Assert.Same(chosen, _ui.CurrentContract);
             Assert.Same(chosen, Assert.Single(_published));
+        }
+
+        [Fact]
+        public void SearchElf_SearchWithoutMatches_LeavesTheCurrentContractAlone()
+        {
+            var current = new Contract("600000", "浦发银行");
+            _ui.CurrentContract = current;
+
+            // A list with no contracts gives no results for any text.
+            var empty = new SearchElfViewModel { Contracts = new Contract[0] };
+            empty.SearchText = "600";
+            Assert.False(empty.HasResults);
+            Assert.Null(empty.CurrentSelected);
+
+            // Losing the selection to a search that matches nothing is not a choice: the contract
+            // that was current stays current and nothing is published.
+            var vm = new SearchElfViewModel { Contracts = new[] { current, new Contract("600036", "招商银行") } };
+            vm.SearchText = "600";
+            vm.SearchText = "999";
+            Assert.Null(vm.CurrentSelected);
+            Assert.Same(current, _ui.CurrentContract);
+            Assert.Empty(_published);
         }
 
         [Fact]
